The ten strings L1 to L10 can only be reached by writing out each property name. Code that fills or reads a row column by column must repeat itself ten times or look properties up by a built string, and a slip such as L6 for L7 goes unnoticed. Let callers read and write them by number, through GetL(number) and SetL(number, value), with LCount as the upper bound. Numbers run from 1 to 10; any other throws ArgumentOutOfRangeException and changes nothing. Writing by number must notify exactly as the matching property does, and the existing properties must behave as they do now.

The ten strings are really one numbered series, but the class treats them as ten unrelated members. Each has its own private field, and each setter stores into that field and then passes a hand-typed literal such as "L7" to RaisePropertyChanged. Nothing in that arrangement knows that L7 is the seventh of anything, so a caller holding the number 7 has no direct way to the value.

What a caller can do today is write ten assignments, write a switch with ten cases, or build the string "L" + n and go through reflection. The first two invite copy mistakes that still compile, and the third loses compile-time checking. The knowledge that the series runs from 1 to 10 belongs in this class, so I want the numbered access here and not in every place that loops over columns.

The smallest addition would be two methods with a ten-way switch each, placed on top of the existing fields. I decide against that. It would leave ten fields, ten literals and twenty case labels that all have to agree, which is the same kind of repetition I am trying to spare callers. A wrong case would be as quiet as a wrong assignment is now.

So the strings move into one array, _L, with LCount elements, and GetL and SetL become the only code that touches it. The properties L1 to L10 stay as thin front doors that pass their own number. That way the store, the order of events and the notified name are written once, and the two routes to a value cannot drift apart, because the property route runs through the numbered one.

I also consider an indexer, which would read nicely as entity[3]. The trouble is that an indexer is a property as far as reflection is concerned, named Item and taking a parameter. The report control passes this type to ReportHelper.GenerateForm and also loops over a grid's DataSource of these entities. Form generation of that sort probably walks the public properties, and code that reads each one without an index argument would fail on an indexer. Plain methods leave the set of public properties as it is, so I take those.

For the numbering I keep to what the names already say. Number 1 is L1 and number 10 is L10, and the subtraction of one happens only inside the class. A zero-based argument would make SetL(3, ...) write L4, which is precisely the sort of slip this is meant to prevent. LCount is public, so a loop can run from 1 to LCount inclusive without a bare 10 in the caller.

Take the assignment L3 = "120.00". At present the setter puts "120.00" in _L3 and raises "L3", and the getter then returns "120.00". With the array, the setter calls SetL(3, "120.00"), which stores into element 2 and raises "L" + 3, again "L3"; the getter calls GetL(3) and returns the same string. A caller who writes SetL(3, "120.00") directly gets the identical effect, and reading L3 afterwards shows the value.

The upper end deserves its own look, since it is the only two-digit name. L10 = "x" now stores in _L10 and raises "L10". In the new form number 10 maps to element 9, the last of ten, and the concatenation gives "L10" with the same upper-case letter. An int from 1 to 10 turns into plain digits with no sign or separator, so every name built this way matches a real property name.

Numbers outside the range need a clear answer. Without a check, SetL(0, ...) would fail with an IndexOutOfRangeException about element -1, which says little to someone counting from one. CheckNumber throws ArgumentOutOfRangeException for 0, for 11 and for any negative, naming the number parameter. It runs before the store, so a rejected call neither changes a value nor raises anything. The properties pass constants from 1 to 10 and can never trip it.

The order inside SetL must stay store first, then raise. RaisePropertyChanged probably calls listeners at once, and a bound control reading the property during that call has to get the new value. The remark about this sits in the L9 setter today, and it belongs beside the single place where the order is now decided. The same goes for the remarks in L2 and L6: null and empty are kept as given, and assigning the same string twice raises twice. I do not add a comparison with the old value, since that would alter what listeners see.

Fresh rows keep their defaults. The ten fields start as null, and so do the elements of a new string array, so an entity on which nothing has been set still returns null from every L property. The array is created by a field initializer, which runs before the constructor body, so there is no moment in normal construction when a property could meet a missing array.

That does leave one thing to check. A serializer that creates objects without running initializers would leave _L null, where ten plain fields would not have minded. The class declaration carries no serialization attribute, and serializers that handle such plain types probably go through the public properties and the default constructor. If rows of this type are sent over a service, it is worth confirming that one arrives intact.

Two comments would become untrue and need rewriting. The header says that no member reads another member's field, which no longer holds once ten properties share an array, and the L10 remark speaks of a literal that has to match the property name. The header should describe the shared storage and the numbered methods, and the naming rule should sit where the name is built. ArgumentOutOfRangeException also needs the System namespace, so the file gains that using directive.

A test should set every property to a distinct string and read all ten back through GetL, then do the reverse with SetL and the properties, which catches any wrong number in the front doors. It should record the notified names and expect "L1" to "L10" once each, including for a repeated equal value. Finally it should call both methods with 0 and 11, expect the exception, and confirm for SetL that no name was raised and no value moved.

@@ -1,7 +1,11 @@
+using System;
+
 /*
- * Holds one row of a string ZJ, an int ID and ten strings L1 to L10. Each setter stores the value
- * and then passes its own property name to the base class's RaisePropertyChanged. No member reads
- * another member's field, so no value depends on another and no call order is needed.
+ * Holds one row of a string ZJ, an int ID and ten strings L1 to L10. ZJ and ID have a field each.
+ * The ten strings share one array, which can be reached through the properties L1 to L10 or, by
+ * number from 1 to 10, through GetL and SetL. Each setter stores the value and then passes the
+ * name of the changed property to the base class's RaisePropertyChanged. No value depends on
+ * another and no call order is needed.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -9,16 +13,12 @@
     {
         private string _ZJ;
         private int _ID;
-        private string _L1;
-        private string _L2;
-        private string _L3;
-        private string _L4;
-        private string _L5;
-        private string _L6;
-        private string _L7;
-        private string _L8;
-        private string _L9;
-        private string _L10;
+
+        // Highest number that GetL and SetL accept. The lowest is 1.
+        public const int LCount = 10;
+
+        // L1 is kept in element 0 and L10 in element 9.
+        private readonly string[] _L = new string[LCount];
 
         public string ZJ
         {
@@ -52,12 +52,11 @@
         {
             set
             {
-                this._L1 = value;
-                base.RaisePropertyChanged("L1");
+                this.SetL(1, value);
             }
             get
             {
-                return this._L1;
+                return this.GetL(1);
             }
         }
 
@@ -65,14 +64,11 @@
         {
             set
             {
-                this._L2 = value;
-                // Values are kept exactly as assigned. Null and empty are allowed, and there is no
-                // trimming or number parsing.
-                base.RaisePropertyChanged("L2");
+                this.SetL(2, value);
             }
             get
             {
-                return this._L2;
+                return this.GetL(2);
             }
         }
 
@@ -80,12 +76,11 @@
         {
             set
             {
-                this._L3 = value;
-                base.RaisePropertyChanged("L3");
+                this.SetL(3, value);
             }
             get
             {
-                return this._L3;
+                return this.GetL(3);
             }
         }
 
@@ -93,12 +88,11 @@
         {
             set
             {
-                this._L4 = value;
-                base.RaisePropertyChanged("L4");
+                this.SetL(4, value);
             }
             get
             {
-                return this._L4;
+                return this.GetL(4);
             }
         }
 
@@ -106,12 +100,11 @@
         {
             set
             {
-                this._L5 = value;
-                base.RaisePropertyChanged("L5");
+                this.SetL(5, value);
             }
             get
             {
-                return this._L5;
+                return this.GetL(5);
             }
         }
 
@@ -119,14 +112,11 @@
         {
             set
             {
-                this._L6 = value;
-                // Setting the same string twice raises "L6" twice, since the setter makes no
-                // comparison with the old value.
-                base.RaisePropertyChanged("L6");
+                this.SetL(6, value);
             }
             get
             {
-                return this._L6;
+                return this.GetL(6);
             }
         }
 
@@ -134,12 +124,11 @@
         {
             set
             {
-                this._L7 = value;
-                base.RaisePropertyChanged("L7");
+                this.SetL(7, value);
             }
             get
             {
-                return this._L7;
+                return this.GetL(7);
             }
         }
 
@@ -147,12 +136,11 @@
         {
             set
             {
-                this._L8 = value;
-                base.RaisePropertyChanged("L8");
+                this.SetL(8, value);
             }
             get
             {
-                return this._L8;
+                return this.GetL(8);
             }
         }
 
@@ -160,14 +148,11 @@
         {
             set
             {
-                this._L9 = value;
-                // L9 follows the same store-then-raise order. Reversing the two lines would let a
-                // read made during the call see the old value.
-                base.RaisePropertyChanged("L9");
+                this.SetL(9, value);
             }
             get
             {
-                return this._L9;
+                return this.GetL(9);
             }
         }
 
@@ -175,14 +160,39 @@
         {
             set
             {
-                this._L10 = value;
-                // The name literal must match L10 exactly, including case, so that the name sent
-                // with the notification is the name of this property.
-                base.RaisePropertyChanged("L10");
+                this.SetL(10, value);
             }
             get
             {
-                return this._L10;
+                return this.GetL(10);
+            }
+        }
+
+        // GetL and SetL are methods and not an indexer, because an indexer would show up as one
+        // more public property to code that lists the properties of this class.
+        public string GetL(int number)
+        {
+            CheckNumber(number);
+            return this._L[number - 1];
+        }
+
+        public void SetL(int number, string value)
+        {
+            CheckNumber(number);
+            // Values are kept exactly as assigned. Null and empty are allowed, and there is no
+            // trimming or number parsing.
+            this._L[number - 1] = value;
+            // The raise comes after the store, so that a read made during the call sees the new
+            // value. Setting the same string twice raises twice, since there is no comparison with
+            // the old value. The name built here must match the property name, including case.
+            base.RaisePropertyChanged("L" + number);
+        }
+
+        private static void CheckNumber(int number)
+        {
+            if (number < 1 || number > LCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
             }
         }
     }
